On the jobs ready for invoicing grid, a cell edit that ends while the job data is loading or saving is passed over: nothing saves it, and it waits for some later edit to carry it along, or is lost. We want such an edit saved automatically as soon as the job data is free again. If it ended during a save, the reload that follows should wait until the late edit has been dealt with, and should still happen when there turns out to be nothing to save. A cell still open at that moment may be saved along with it.

The gap is in MainGrid_CellEditEnded. Its first statement returns when IsBusy is true, and IsBusy is set from domainContext.IsLoading or domainContext.IsSubmitting. The return comes before MainGrid.CommitEdit() and before the HasChanges check, so an edit ending in that window gets neither the row commit nor a submit. Nothing records that it happened. The change only reaches the server if another cell edit later ends at a quiet moment and HasChanges is still true by then.

A concrete case: the user changes a manager on job A and leaves the cell. IsBusy is false, HasChanges becomes true, and a submit starts. While it runs, an edit on job B ends. Under the present lines the handler returns at once, the submit for A completes, and the Completed callback calls OnLoadData straight away. That is one submit and one reload, and B's value was never sent. Depending on how Refresh merges, the reload may also put the server's old value back over it. That merge behaviour still has to be checked, but either way the user was given no sign that B was not saved.

Simply dropping the IsBusy check is no answer. A RIA Services context refuses a second SubmitChanges while one is in progress, so the handler would throw exactly in the case I care about. The check has to stay, but it should leave a mark. I record the skipped edit in editDeferred, and domainContext_PropertyChanged, which already learns of every change in loading or submitting state, is the natural place to notice that the context is free.

I do not want to submit directly from that property handler. The notification is raised from inside the context's own completion work, and I would rather not depend on whether accepted changes are already settled at that point, or on whether Completed fires before or after IsSubmitting turns false. Queuing the work with Dispatcher.BeginInvoke lets the context finish first. SubmitDeferredEdits then checks editDeferred and IsBusy again, so several notifications that each queue a call are harmless: the first one that submits clears the flag and the rest return.

The reload needs care too. If Completed kept calling OnLoadData unconditionally, job B's waiting edit would sit through a refresh before being sent. So when editDeferred is set, the callback only sets reloadPostponed and returns. In the example, the queued call then runs SubmitEdits, HasChanges is true because of B, a second submit goes out, and its Completed finds editDeferred false and reloads. That gives two submits and one reload, with both values sent before the refresh.

Postponing creates a new obligation. Suppose the user merely opens and leaves a cell on job B during the submit for A. At present the handler returns and the reload follows the submit. With the new lines the edit is still marked as deferred, because at that moment HasChanges may well be true on account of A and cannot tell the two apart. The reload is postponed, the queued call finds HasChanges false, and the else branch runs OnLoadData because reloadPostponed is true. The result is still one submit and one reload. If the same empty visit happens during a plain load, reloadPostponed is false and no extra load starts, so tabbing through cells while loading does not keep the grid busy.

OnLoadData clears reloadPostponed at its start. Any load that begins, whether from the callback, from the else branch or from the base view, satisfies the owed refresh, and a stale flag would otherwise cause a surplus load after some later cell visit.

There is one hazard in running CommitEdit outside the cell event. When the deferred call runs, the user may already be in another cell, and committing the row then closes that cell and probably raises CellEditEnded from within the call. The inner pass would submit first, and the outer pass would then hit the refusal of a second submit. SubmitEdits therefore returns after CommitEdit if domainContext.IsSubmitting is already true. The visible consequence is that the open cell is saved along with the deferred edit. I accept that, since leaving the row uncommitted could make the submit fail.

Failure handling stays as it is: the operation result is not checked, and the reload follows regardless unless an edit is waiting. If A's submit fails while B waits, the deferred submit carries whatever is still pending, possibly both, and its own completion reloads. There is no retry loop, because editDeferred is cleared before each submit and only a new cell edit sets it again. An edit deferred during a load is only sent if the refresh leaves it pending, so that is the behaviour of Refresh worth confirming by hand.

A test should pin four things. An edit ended during a submit leads to a second submit and then a single reload. A visit without changes during a submit still ends in one reload. A visit without changes during a load starts neither a submit nor another load. An edit ended while idle behaves as before, with one submit followed by one reload. It is also worth having another cell open when the deferred submit runs, to confirm that only one submit starts.

@@ -2,7 +2,9 @@
  * Shows an editable grid of jobs ready for invoicing, loaded through an unfiltered query. A second
  * domain context supplies the person list shared by the manager and last-updated-by columns. When
  * a cell edit ends, pending job changes are submitted and both contexts are reloaded once the
- * submit completes. IsBusy mirrors the job context's loading or submitting state.
+ * submit completes. An edit that ends while the job context is busy is submitted as soon as the
+ * context is free, and the reload waits for it. IsBusy mirrors the job context's loading or
+ * submitting state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +37,15 @@
         /// Only feeds the Resses lookup list used by four autocomplete columns.
         /// </summary>
         private JobSchedulingDomainContext SchedulingdomainContext = new JobSchedulingDomainContext();
+        /// <summary>
+        /// Set when a cell edit ended while the job context was busy, so that it still has to be
+        /// submitted.
+        /// </summary>
+        private bool editDeferred;
+        /// <summary>
+        /// Set when a submit completed but its reload was held back for a deferred edit.
+        /// </summary>
+        private bool reloadPostponed;
         /// <summary> Contructor of the Page
         /// 
         /// </summary>
@@ -56,6 +67,9 @@
 
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
+            // Any load makes up for a reload that was held back.
+            reloadPostponed = false;
+
             // Both refreshes start without waiting for each other, so the lookup list may arrive
             // before or after the job rows.
             DomainContextExtensionLoadMergeRefresh.Refresh(domainContext, domainContext.GetJobsReadyForInvoicingQuery());
@@ -67,22 +81,66 @@
             // Busy state ignores SchedulingdomainContext, so loading the person list never blocks
             // editing.
             IsBusy = (domainContext.IsLoading || domainContext.IsSubmitting);
+
+            // Queued rather than called directly, so the context can finish its own completion
+            // work before the next submit starts.
+            if (editDeferred && !IsBusy)
+            {
+                Dispatcher.BeginInvoke(() => SubmitDeferredEdits());
+            }
         }
         private void MainGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-            // Skips the commit and submit while a load or submit of the job context is running.
-            if (IsBusy) return;
+            // While a load or submit of the job context is running, the commit and submit are put
+            // off until the context is free.
+            if (IsBusy)
+            {
+                editDeferred = true;
+                return;
+            }
+
+            SubmitEdits();
+        }
+
+        private void SubmitDeferredEdits()
+        {
+            // Several calls may be queued, and the context may be busy again by now. In that case
+            // the next change to idle queues another call.
+            if (!editDeferred || IsBusy) return;
+
+            SubmitEdits();
+        }
+
+        private void SubmitEdits()
+        {
+            editDeferred = false;
 
             // Committing pushes the cell value into the entity, so HasChanges reflects the edit.
             MainGrid.CommitEdit();
+
+            // Committing a cell that was still open can raise CellEditEnded, which has then
+            // submitted everything already.
+            if (domainContext.IsSubmitting) return;
+
             if (domainContext.HasChanges)
             {
-                // The reload runs once Completed fires, whatever the submit's outcome, because the
-                // operation result is not checked.
+                // The follow-up runs once Completed fires, whatever the submit's outcome, because
+                // the operation result is not checked.
                 domainContext.SubmitChanges().Completed += (ss, ee) =>
                 {
+                    // A reload now could overwrite the edit that is still waiting.
+                    if (editDeferred)
+                    {
+                        reloadPostponed = true;
+                        return;
+                    }
                     this.OnLoadData(LoadDataOperationArgs.ReloadDomainContext);
                 };
+            }
+            else if (reloadPostponed)
+            {
+                // The deferred edit changed nothing, so only the held back reload is left to do.
+                this.OnLoadData(LoadDataOperationArgs.ReloadDomainContext);
             }
         }
     }
